The arena cooldown popup repeats the same long lookups. The centre panel is looked up again for each of the label and the two buttons. When the refresh reply arrives, the Arena component is fetched again for every cooldown flag, loop test and opponent clock. This makes the handler hard to read and easy to break when the path changes. The lookups should be resolved once, and behaviour should stay exactly the same.

Today ShowAll calls transform.FindChild("centerPanel") three times, once each for the top label, the confirm button and the cancel button. refreshTimeFromWWW is worse. It writes out gameManager.uiController.secondLayerObject.GetComponent<Arena>() to clear isCooling. It writes it again in the for condition, which runs on every iteration, again for the activeSelf test, and again for the ArenaClockTime lookup. With an opponent array of length 3 and two active entries, that is 1 + 4 + 3 + 2 = 10 GetComponent<Arena>() calls for one reply. The logic underneath is short: clear a flag, blank a saved entry, and restart every visible clock. The repetition hides that.

I want to keep the centre panel Transform in a local inside ShowAll and keep the Arena component in a local inside refreshTimeFromWWW. I could make the Arena a field set in ShowAll. But the popup is added by Arena.cs through AddComponent and then ShowAll. The layer object could change while the HTTP request is pending, so looking it up at the moment the reply arrives is the safer choice, just as it is now. A local keeps that timing. Pulling the whole panel path into a helper would also be overkill for three sibling lookups.

Behaviour should not change. GetComponent returns the same component instance on every call, so one cached reference gives the same isCooling write and the same opponent array. The loop still walks opponent.Length entries, still skips inactive ones, and still calls startTime(0) on each active clock before OnClose. If secondLayerObject has no Arena, the first use still throws, now at arena.isCooling, which is the same statement that throws today. Likewise, a missing centerPanel still fails on the first FindChild chain. The PlayerPrefs key string and the handler names bound by EventDelegate stay untouched, so saved data and the wiring are not affected. A check would show one opponent clock active and another inactive. After the reply, only the active clock has been restarted and isCooling is false.

The comments above the lookups and the loop stay accurate. They describe the paths and the startTime(0) effect, and neither changes.

@@ -26,9 +26,10 @@
     {
         // The lookups follow centerPanel/top's first child, centerPanel/confirm and
         // centerPanel/cancel, so a prefab with another layout breaks them.
-        info = transform.FindChild("centerPanel").FindChild("top").GetChild(0).GetComponent<UILabel>();
-        Confirm = transform.FindChild("centerPanel").FindChild("confirm").GetComponent<UIButton>();
-        Cancel = transform.FindChild("centerPanel").FindChild("cancel").GetComponent<UIButton>();
+        Transform centerPanel = transform.FindChild("centerPanel");
+        info = centerPanel.FindChild("top").GetChild(0).GetComponent<UILabel>();
+        Confirm = centerPanel.FindChild("confirm").GetComponent<UIButton>();
+        Cancel = centerPanel.FindChild("cancel").GetComponent<UIButton>();
 
         info.text = str;
 
@@ -46,16 +47,17 @@
         up.UpdateData(returnData.data);
 
         //在此初始化倒计时
-        gameManager.uiController.secondLayerObject.GetComponent<Arena>().isCooling = false;
+        Arena arena = gameManager.uiController.secondLayerObject.GetComponent<Arena>();
+        arena.isCooling = false;
         // The saved cooldown entry for this player is set to an empty string.
         PlayerPrefs.SetString(dataManager.player.playerId + "_ pvp_time", "");
 
-        for (int i = 0; i < gameManager.uiController.secondLayerObject.GetComponent<Arena>().opponent.Length; i++)
+        for (int i = 0; i < arena.opponent.Length; i++)
         {
-            if (gameManager.uiController.secondLayerObject.GetComponent<Arena>().opponent[i].activeSelf)
+            if (arena.opponent[i].activeSelf)
             {
                 // startTime(0) restores each active clock's button text and clears isCooling.
-                gameManager.uiController.secondLayerObject.GetComponent<Arena>().opponent[i].GetComponentInChildren<ArenaClockTime>().startTime(0);
+                arena.opponent[i].GetComponentInChildren<ArenaClockTime>().startTime(0);
             }
         }
 
